Entering bounds for an accumulator with many trait combinations is slow. Each lower and upper value has to be typed into the bounds grid one cell at a time, and each time the minimum or maximum setting is touched the grid is rebuilt and the user's place in it is lost. Users should be able to paste a block of numbers from a spreadsheet with the usual keys, or paste one number over all selected cells. Hidden rows must stay untouched. A block that does not fit or is not all numbers should be refused whole, with the reason. Changing the limits should leave selection and scroll position alone.

The grid accepts bounds only through cell editing. The constructor initialises the control and configures the columns, and the one place that takes a number from the user is `_dgv_CellValidated`, which handles a single cell. A `DataGridView` can copy its cells to the clipboard by itself, but it has no built-in paste for cells. So a user who has worked out forty pairs of bounds in a spreadsheet has to retype eighty numbers.

The second half of the problem is what happens afterwards. The two check box handlers and the two number box handlers all call `UpdateDgvState()`, and the comment in the minimum handler says why: rebuilding reruns `RowsAdded`, which recomputes every error text against the new limit. The errors do need recomputing, but the rows do not need replacing. New rows mean the old selection and current cell are gone, and the number box handlers run whenever the box is left, even if the number is the same. Someone who pastes bounds, adjusts the maximum and wants to paste again has to find the spot again.

I treat these as one piece of work because a paste needs an in-place refresh anyway. If it went through the rebuild, the cells just pasted into would lose their selection, which is exactly what the user needs to see the result or try again. Once a refresh exists that writes into the existing rows, the four limit handlers can simply use it.

The refresh must write the numbers as well as the errors. If a user empties a Lower cell, the text does not parse, the stored bound is left alone and the row shows "Invalid Lower Bound". Today the next limit change rebuilds the row and the stored number comes back. If I recomputed only the errors, the message would disappear while the cell stayed blank, which is worse than now. So `RefreshDgvState` sets both cell values from the bounds first, then the errors.

It also needs an answer for the moment when another info is loaded. Setting `Checked` in `UpdateState` can raise `CheckedChanged` while the grid still holds no rows, or the rows of the previous info. If the row count and the bounds count differ, indexing one by the other would fail, so the refresh falls back to the full rebuild in that case. If the counts happen to match, it writes the new info's values into the old rows for a moment, which does no harm as long as `UpdateState` still rebuilds the grid at its end, which it probably does. I leave the rebuild itself in place for loading and for trait changes, where the rows really are different.

For the paste I hook `KeyDown` on the grid and react to Ctrl+V and Shift+Insert. The alternative is overriding `ProcessCmdKey` on the control, but that would see the keys before the name box and the number boxes, and I would have to work out who has the focus. With `KeyDown` on the grid, a cell being edited keeps its own text box paste, because the text box has the focus then. I mark the key as handled and suppress the key press so the same stroke cannot start an edit in the current cell. I also considered a menu entry, but a right click makes the clicked cell the only selection, which works against filling a selection.

The block starts at the top left of the selected cells and runs right and down. The detail that matters here is the row that `ToggleDgvBirthsRow` can hide. Grid row i corresponds to bounds i, hidden or not, so a naive paste would put the second line of the clipboard into a row the user cannot see and shift everything below by one. I collect the visible row indexes from the starting row and write only to those. The same filter applies to the selection, since a select-all could include cells of a hidden row.

Take three bounds with row 1 hidden, the first Lower cell selected, and a clipboard holding 0, tab, 10, then a second line of 10, tab, 20. Today Ctrl+V on the grid has no handler here to turn that text into bounds. Under the new lines row 0 gets 0 and 10, row 2 gets 10 and 20, and bounds 1 keeps its values. If three lines were on the clipboard, only two visible rows would be available, so nothing is written and the message gives three rows and two columns against two rows and two columns.

A single number behaves differently on purpose: it goes into every selected visible cell. That is what spreadsheets do, and it covers the common case of giving many combinations the same upper bound. With one cell selected the two rules give the same result, so there is no awkward middle case.

Anything that does not fit is refused whole. The other option is to cut the block to size or skip bad fields, but then some bounds change and others do not, and with a long list nobody notices which. So the text is parsed completely before the first write, and uneven rows, a field that is not a number, or too many rows or columns each give a reason and change nothing. If a header line were copied along with the numbers, the message would name that text with its row and column. The line break that spreadsheets put after the last row is trimmed, as otherwise every ordinary copy would be refused for an empty last line.

Typed and pasted numbers should follow one rule. Both use `float.TryParse` with its default settings, so whatever decimal format the user can type, they can paste. A number that parses but violates a limit, or a lower bound above its upper bound, is not refused: typing stores it and marks it, and pasting does the same. That lets a user paste first and correct the limits afterwards, with the marks updating in place.

To keep the rule in one place I rewrite `_dgv_CellValidated`, whose two branches differ only in the column. The column is named "Lower" or "Upper", so the text "Invalid Lower Bound" can be built from that name and stays the same for both. It still reads the edited text because of the Mono ordering its comment describes, and still leaves the bounds alone when the text does not parse. The one small difference is that a successful entry now recomputes the error of both cells in the row, not just the edited one. This uses the same checks that `_dgv_RowsAdded` runs, so the marks agree with what a rebuild would show. That handler now shares the helper too.

Reading the clipboard can fail when another program holds it open, and then `Clipboard.GetText` throws an `ExternalException`. I catch just that one and show the reason in the same message box. `PasteBounds` itself takes the text and returns the reason as a string, empty on success, so the message box and the clipboard stay in the key handler and the logic can be exercised without either. The existing GUI tests already reach the grid through the dialog's `_accumCtrl` field, so this fits the way they work.

Tests should pin down the hidden row case above, checking that bounds 1 is untouched; one number over several selected cells; a block with a word in its last field, checking that no bound has changed; and a block one row too long. For the limits, a test should select a cell far down, change the maximum, and check that the same cell is still selected while the error texts match the new limit. A blank cell followed by a limit change should show the stored number again.

@@ -2,9 +2,11 @@
  * Edits one AccumulatorInfo through a name box, optional minimum and maximum number boxes, a
  * checklist of the parent population's traits and a grid with one row of lower and upper bounds
  * per AccumulatorBounds. SetDataSource stores the info and the collection, then UpdateState fills
- * every control from the info. Each handler writes its change straight into _curInfo, then
- * rebuilds the grid and refreshes the error tool tips. When lists are refilled from code, their
- * change handlers are unhooked first, so filling them does not write back into _curInfo.
+ * every control from the info. Each handler writes its change straight into _curInfo. A change of
+ * the limits refreshes the grid rows in place and the error tool tips; a change of the traits
+ * rebuilds the grid. When lists are refilled from code, their change handlers are unhooked first,
+ * so filling them does not write back into _curInfo. Ctrl+V or Shift+Insert on the grid pastes a
+ * block of numbers from the selected cell on, or one number into every selected cell.
  */
 #region Using statements
 using System;
@@ -39,6 +41,9 @@
 			// Replaces the designer columns with columns named "Lower" and "Upper"; the grid
 			// handlers look cells up by these names.
 			ConfigureDgv();
+			// Raised only while no cell is being edited; during an edit the cell's text box has the
+			// focus and does its own pasting.
+			_dgv.KeyDown += _dgv_KeyDown;
 		}
 		
 		public void SetDataSource( AccumulatorInfo curInfo, Accumulators curAccumulators ) 
@@ -88,7 +93,7 @@
 			_tbxName.Text = info.Name;
 
 			// Setting Checked can raise CheckedChanged, whose handler writes the same value back
-			// and rebuilds the grid.
+			// and refreshes the grid.
 			_ckbUseMinimum.Checked = _curInfo.UseMinimum;
 			_ckbUseMaximum.Checked = _curInfo.UseMaximum;
 
@@ -137,6 +142,61 @@
 			ToggleDgvBirthsRow( _curInfo.Bounds.Count < 3 );
 
 			_dgv.CellValidated += _dgv_CellValidated;			
+		}
+		
+		/// <summary>
+		/// Writes the bounds and their errors into the rows already in the grid, so the selection
+		/// and the scroll position are kept.
+		/// </summary>
+		private void RefreshDgvState()
+		{
+			// The counts can differ while another info is being loaded; the rows are of no use then.
+			if ( _dgv.Rows.Count != _curInfo.Bounds.Count )
+			{
+				UpdateDgvState();
+				return;
+			}
+			
+			for ( int i = 0; i < _dgv.Rows.Count; i++ )
+			{
+				DataGridViewRow row = _dgv.Rows[i];
+				AccumulatorBounds bounds = _curInfo.Bounds[i];
+				
+				// A cell left blank by a refused entry gets its stored number back here.
+				row.Cells["Lower"].Value = bounds.Lower;
+				row.Cells["Upper"].Value = bounds.Upper;
+				
+				UpdateRowErrors( i );
+			}
+		}
+		
+		/// <summary>
+		/// Recomputes the error texts of one row and of both its cells from the stored bounds.
+		/// </summary>
+		private void UpdateRowErrors( int rowIndex )
+		{
+			DataGridViewRow row = _dgv.Rows[rowIndex];
+			
+			row.Cells["Lower"].ErrorText = _curInfo.ValidLowerBounds( rowIndex ).Text;
+			row.Cells["Upper"].ErrorText = _curInfo.ValidUpperBounds( rowIndex ).Text;
+			row.ErrorText = _curInfo.Bounds[rowIndex].ValidRelativeBounds().Text;
+		}
+		
+		/// <summary>
+		/// Stores one number in the info; the grid itself is not touched.
+		/// </summary>
+		private void SetBound( int rowIndex, string columnName, float value )
+		{
+			AccumulatorBounds bounds = _curInfo.Bounds[rowIndex];
+			
+			if ( columnName == "Lower" )
+			{
+				bounds.Lower = value;
+			}
+			else if ( columnName == "Upper" )
+			{
+				bounds.Upper = value;
+			}
 		}
 		
 		private void ToggleDgvBirthsRow( bool visible )
@@ -196,7 +256,7 @@
 			_curInfo.UseMinimum = _ckbUseMinimum.Checked;
 			
 			ToggleMinimumControls( _curInfo.UseMinimum );
-			UpdateDgvState();	
+			RefreshDgvState();
 			
 			_vtt.SetValidation( _nbxMinimum, _curInfo.ValidMinimum() );
 			_vtt.SetValidation( _nbxMaximum, _curInfo.ValidMaximum() );
@@ -206,9 +266,8 @@
 		{
 			// The box's number is narrowed to float for the info.
 			_curInfo.Minimum = (float)_nbxMinimum.Number;
-			// Rebuilding reruns RowsAdded, which recomputes every row's error text against the new
-			// limit.
-			UpdateDgvState();
+			// Recomputes every row's error text against the new limit without replacing the rows.
+			RefreshDgvState();
 
 			_vtt.SetValidation( _nbxMinimum, _curInfo.ValidMinimum() );
 			_vtt.SetValidation( _nbxMaximum, _curInfo.ValidMaximum() );	
@@ -227,7 +286,7 @@
 			_curInfo.UseMaximum = _ckbUseMaximum.Checked;
 
 			ToggleMaxiumControls( _curInfo.UseMaximum );
-			UpdateDgvState();	
+			RefreshDgvState();
 			
 			_vtt.SetValidation( _nbxMinimum, _curInfo.ValidMinimum() );
 			_vtt.SetValidation( _nbxMaximum, _curInfo.ValidMaximum() );
@@ -236,7 +295,7 @@
 		void _nbxMaximum_Validated(object sender, System.EventArgs e)
 		{
 			_curInfo.Maximum = (float)_nbxMaximum.Number;
-			UpdateDgvState();
+			RefreshDgvState();
 
 			_vtt.SetValidation( _nbxMinimum, _curInfo.ValidMinimum() );
 			_vtt.SetValidation( _nbxMaximum, _curInfo.ValidMaximum() );						
@@ -290,46 +349,25 @@
 		void _dgv_CellValidated( object sender, DataGridViewCellEventArgs e )
 		{
 			DataGridViewCell cell = _dgv[e.ColumnIndex, e.RowIndex];
-			AccumulatorBounds bounds = _curInfo.Bounds[cell.RowIndex];
-			
-			if ( cell.OwningColumn.Name == "Lower" )
-			{
-				// The edited text, since Mono raises this event before the edit is committed.
-				string valueText = cell.EditedFormattedValue.ToString();
-				float value;
-				
-				bool done = float.TryParse( valueText, out value );
-				// On a parse failure the bounds are left unchanged and the relative check is
-				// skipped.
-				if ( !done )
-				{
-					cell.OwningRow.ErrorText = "Invalid Lower Bound";
-					return;
-				}
-				
-				bounds.Lower = value;
-				cell.ErrorText = _curInfo.ValidLowerBounds( cell.RowIndex ).Text;
-			}
-			
-			if ( cell.OwningColumn.Name == "Upper" )
-			{
-				string valueText = cell.EditedFormattedValue.ToString();
-				float value;
-				
-				bool done = float.TryParse( valueText, out value );
-				if ( !done )
-				{
-					cell.OwningRow.ErrorText = "Invalid Upper Bound";
-					return;
-				}
-				
-				bounds.Upper = value;
-				cell.ErrorText = _curInfo.ValidUpperBounds( cell.RowIndex ).Text;
-			}
+			string columnName = cell.OwningColumn.Name;
+			
+			// The edited text, since Mono raises this event before the edit is committed.
+			string valueText = cell.EditedFormattedValue.ToString();
+			float value;
+			
+			bool done = float.TryParse( valueText, out value );
+			// On a parse failure the bounds are left unchanged and the other checks are skipped.
+			if ( !done )
+			{
+				cell.OwningRow.ErrorText = "Invalid " + columnName + " Bound";
+				return;
+			}
+			
+			SetBound( cell.RowIndex, columnName, value );
 			
 			// This replaces any earlier row error text, including a parse message from a previous
 			// edit.
-			cell.OwningRow.ErrorText = bounds.ValidRelativeBounds().Text;
+			UpdateRowErrors( cell.RowIndex );
 		}
 		
 		void _dgv_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -351,9 +389,7 @@
 				AccumulatorBounds bounds = _curInfo.Bounds[rowIndex];
 				row.HeaderCell.Value = bounds.Name;
 				
-				row.Cells["Lower"].ErrorText = _curInfo.ValidLowerBounds( rowIndex ).Text;
-				row.Cells["Upper"].ErrorText = _curInfo.ValidUpperBounds( rowIndex ).Text;				
-				row.ErrorText = bounds.ValidRelativeBounds().Text;
+				UpdateRowErrors( rowIndex );
 				
 				if ( rowIndex == 0 )
 				{
@@ -367,6 +403,169 @@
 		}
 		#endregion
 		
+		#region Bounds Pasting
+		void _dgv_KeyDown( object sender, KeyEventArgs e )
+		{
+			bool paste = ( e.KeyData == ( Keys.Control | Keys.V ) ||
+			               e.KeyData == ( Keys.Shift | Keys.Insert ) );
+			if ( !paste )
+			{
+				return;
+			}
+			
+			// Keeps the same keystroke from starting an edit in the current cell.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			
+			string error;
+			try
+			{
+				error = PasteBounds( Clipboard.GetText() );
+			}
+			catch ( System.Runtime.InteropServices.ExternalException ex )
+			{
+				// Another program can hold the clipboard open.
+				error = "The clipboard could not be read: " + ex.Message;
+			}
+			
+			if ( error != "" )
+			{
+				MessageBox.Show( error, "Cannot Paste Bounds", 
+				                 MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+		}
+		
+		/// <summary>
+		/// Stores the numbers in the text as bounds. One number goes into every selected cell; a
+		/// block starts at the top left selected cell. Returns "" when done, otherwise the reason
+		/// why nothing was stored.
+		/// </summary>
+		private string PasteBounds( string text )
+		{
+			// Cells in a hidden row can be part of a selection but must not be written.
+			List<DataGridViewCell> selected = new List<DataGridViewCell>();
+			foreach ( DataGridViewCell cell in _dgv.SelectedCells )
+			{
+				if ( _dgv.Rows[cell.RowIndex].Visible )
+				{
+					selected.Add( cell );
+				}
+			}
+			
+			if ( selected.Count == 0 )
+			{
+				return "Select the cell where the pasted bounds should start.";
+			}
+			
+			List<float[]> block = new List<float[]>();
+			string error = ParseBoundsBlock( text, block );
+			if ( error != "" )
+			{
+				return error;
+			}
+			
+			if ( block.Count == 1 && block[0].Length == 1 )
+			{
+				foreach ( DataGridViewCell cell in selected )
+				{
+					SetBound( cell.RowIndex, cell.OwningColumn.Name, block[0][0] );
+				}
+			}
+			else
+			{
+				error = StoreBoundsBlock( block, selected );
+				if ( error != "" )
+				{
+					return error;
+				}
+			}
+			
+			RefreshDgvState();
+			return "";
+		}
+		
+		/// <summary>
+		/// Splits the text into lines and tab separated numbers and adds one array per line to the
+		/// block. Returns "" or the reason why the text is refused.
+		/// </summary>
+		private static string ParseBoundsBlock( string text, List<float[]> block )
+		{
+			if ( text.Trim() == "" )
+			{
+				return "The clipboard holds no text to paste.";
+			}
+			
+			// Spreadsheets put a line break after the last row as well.
+			string[] lines = text.Replace( "\r\n", "\n" ).TrimEnd( '\n' ).Split( '\n' );
+			for ( int r = 0; r < lines.Length; r++ )
+			{
+				string[] fields = lines[r].Split( '\t' );
+				if ( r > 0 && fields.Length != block[0].Length )
+				{
+					return string.Format( "Row {0} of the pasted text has {1} columns, but the first row has {2}.",
+					                      r + 1, fields.Length, block[0].Length );
+				}
+				
+				float[] values = new float[fields.Length];
+				for ( int c = 0; c < fields.Length; c++ )
+				{
+					// The same parse as for a typed number.
+					if ( !float.TryParse( fields[c], out values[c] ) )
+					{
+						return string.Format( "\"{0}\" in row {1}, column {2} of the pasted text is not a number.",
+						                      fields[c].Trim(), r + 1, c + 1 );
+					}
+				}
+				block.Add( values );
+			}
+			
+			return "";
+		}
+		
+		/// <summary>
+		/// Stores the block from the top left selected cell on. Returns "" or, when the block does
+		/// not fit, the reason; nothing is stored then.
+		/// </summary>
+		private string StoreBoundsBlock( List<float[]> block, List<DataGridViewCell> selected )
+		{
+			int firstRow = selected[0].RowIndex;
+			int firstColumn = selected[0].ColumnIndex;
+			foreach ( DataGridViewCell cell in selected )
+			{
+				firstRow = Math.Min( firstRow, cell.RowIndex );
+				firstColumn = Math.Min( firstColumn, cell.ColumnIndex );
+			}
+			
+			// Hidden rows are passed over, so the block lands on the rows the user sees.
+			List<int> rows = new List<int>();
+			for ( int i = firstRow; i < _dgv.Rows.Count; i++ )
+			{
+				if ( _dgv.Rows[i].Visible )
+				{
+					rows.Add( i );
+				}
+			}
+			
+			int columnCount = _dgv.Columns.Count - firstColumn;
+			if ( block.Count > rows.Count || block[0].Length > columnCount )
+			{
+				return string.Format( "The pasted block has {0} rows and {1} columns, but from the selected cell on " +
+				                      "there are only {2} rows and {3} columns.",
+				                      block.Count, block[0].Length, rows.Count, columnCount );
+			}
+			
+			for ( int r = 0; r < block.Count; r++ )
+			{
+				for ( int c = 0; c < block[r].Length; c++ )
+				{
+					SetBound( rows[r], _dgv.Columns[firstColumn + c].Name, block[r][c] );
+				}
+			}
+			
+			return "";
+		}
+		#endregion
+		
 		#region cell context menu
 		void _dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
 		{
